SurecDevamOnay can only be set for one work order per request. A client that approves or withdraws a group has to send one call per record, each with its own save, so a failure partway leaves the group half changed.

Allow one PATCH to SurecDevamOnay, with no id in the path, carrying IsEmriIdler and Deger, to set the flag on all listed work orders together or on none. Unknown ids should give 404 and be named in the response; an empty or missing list should give 400. The single-record call must behave as it does today.

The present code sets SurecDevamOnay on one record at a time. It turns parametre.Deger into a short, hands the record to IsEmriDb.Guncelle, runs SaveChanges and answers Ok. That is right for one work order, but the save belongs to that one request, so nothing ties two approvals together. A client with ten work orders to release sends ten requests and gets ten separate commits.

The consequence shows when one of those requests fails. Suppose a client wants to approve 41, 42 and 99, and 99 does not exist. Today 41 and 42 are saved with the value 1, and only the third call comes back as NotFound. The client then has to remember what it already changed and undo it with further calls, which can fail in turn. The unit of work already commits everything pending in one SaveChanges, so the missing piece is only a route that gathers several records before that call.

I want the new action to look up every id first and change nothing until all of them are found. With 41, 42 and 99 the lookups give two records and one null, the list of missing ids is [99], and the answer is 404 with that list as its body. Neither 41 nor 42 has been assigned a new value by then, and SaveChanges has not run. With 41 and 42 and Deger true, both records get 1, both go through Guncelle, and one SaveChanges covers them.

I could instead skip unknown ids and update the rest, reporting what was skipped. That keeps the half-changed group that makes the present situation awkward, and a client that checks only the status code would miss it. Refusing the whole request is easier to reason about, and naming the missing ids lets the caller correct the list in one go. The single-record route answers NotFound without a body; I leave that alone, because there the caller already knows which id it sent.

Another option is to let the path segment carry several ids separated by commas. That would change how the existing route binds its id and put a length limit on the group through the URL. A separate route with a body is cleaner. It needs two values, the ids and the flag, so I give it a small parameter class of its own. Deger keeps the name the single-record body uses for the same flag. The class sits in this file beside its only user; moving it next to the other request models later would be simple.

The conversion to short deserves one home. Two copies of the 1 and 0 expression could drift apart, and then the same flag would mean different things depending on the route. A private static method that takes the bool and returns the short is enough. I prefer it to a helper that also does the update, because the repository call reads plainly where it is and the saving stays visible in each action. For the single-record route the outcome is identical: true still gives 1 and false still gives 0.

Repeated ids need a decision. A list such as [41, 41, 42] probably comes from a careless selection on the client, and there is no reason to reject it. I reduce it to distinct ids before the lookups, so 41 is read and updated once. This also avoids passing two separately loaded copies of one record to Guncelle, which the persistence layer might refuse; whether it would depends on how IdIleBul loads records, and with distinct ids the question does not arise.

An empty list is a request that asks for nothing, and answering Ok would hide a client mistake. I answer 400 for it, and for a list that is absent and arrives as null. Deger is a plain bool, so a body that omits it normally binds as false and withdraws the approval. I accept that, because a caller of this route is expected to state the flag, but the comment on the class should say so.

The lookups cost one IdIleBul per distinct id. A query for the whole set might be cheaper, but I do not want to assume a repository method that may not exist, and groups picked by a user are probably small. The file's opening comment also needs a few words, since this is a write that reads all its records and can refuse them as a set before anything is updated.

Tests should pin down the all-or-nothing behaviour first: 41, 42 and 99 with Deger true must return 404 with [99] and leave 41 and 42 as they were. A second case sends 41 and 42, expects Ok, and checks that both hold 1 after a single save; the same with false expects 0. An empty list and a missing one should each give 400, and [41, 41, 42] should succeed with one update per record. One check on the single-record route, true to 1 and false to 0, guards the shared conversion.

@@ -5,7 +5,8 @@
  * which record is read. Writes call a service or repository first and then SaveChanges on the same
  * unit of work, so this controller commits nothing if the first call throws. Several routes share
  * one service method and differ only in the enum value they pass: ParcaliUretimTur for the
- * shipment kinds and IsEmriIslemTuru for the revision kinds.
+ * shipment kinds and IsEmriIslemTuru for the revision kinds. The batch SurecDevamOnay route looks
+ * up every listed record before it changes any, so one unknown id leaves the whole set untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,17 @@
 
 namespace SOLRETOR.VELNONIX.API.Controllers
 {
+    /// <summary>
+    /// Body of the batch SurecDevamOnay route.
+    /// </summary>
+    public class TopluSurecDevamOnayParametreler
+    {
+        public List<int> IsEmriIdler { get; set; }
+
+        // Applied to every listed work order; a body that leaves it out is read as false.
+        public bool Deger { get; set; }
+    }
+
     public class IsEmirleriController : VELNONIXController
     {
         private readonly VELNONIXUnitOfWork _velnonix;
@@ -58,9 +70,40 @@
             {
                 return NotFound();
             }
-            // The flag is stored as a short: true becomes 1 and false becomes 0.
-            isEmri.SurecDevamOnay = (short)(parametre.Deger ? 1 : 0);
+            isEmri.SurecDevamOnay = SurecDevamOnayDegeri(parametre.Deger);
             _velnonix.IsEmriDb.Guncelle(isEmri);
+            _velnonix.SaveChanges();
+            return Ok();
+        }
+
+        /// <summary>
+        /// Batch form of the route above: sets the same flag on several work orders, either on all
+        /// of them or on none.
+        /// </summary>
+        [HttpPatch("SurecDevamOnay")]
+        public ActionResult TopluSurecDevamOnayDegistir([FromBody] TopluSurecDevamOnayParametreler parametreler)
+        {
+            // A missing or empty list is answered with 400 before any record is read.
+            if (parametreler.IsEmriIdler == null || parametreler.IsEmriIdler.Count == 0)
+            {
+                return BadRequest();
+            }
+            // An id sent more than once is read and updated only once.
+            var idler = parametreler.IsEmriIdler.Distinct().ToList();
+            var isEmirleri = idler.Select(x => _velnonix.IsEmriDb.IdIleBul(x)).ToList();
+            // Unknown ids are collected before anything is changed, and the 404 body lists them;
+            // for example, 41, 42 and 99 with no record 99 yields 404 with body [99].
+            var bulunamayanIdler = idler.Where((x, sira) => isEmirleri[sira] == null).ToList();
+            if (bulunamayanIdler.Count > 0)
+            {
+                return NotFound(bulunamayanIdler);
+            }
+            foreach (var isEmri in isEmirleri)
+            {
+                isEmri.SurecDevamOnay = SurecDevamOnayDegeri(parametreler.Deger);
+                _velnonix.IsEmriDb.Guncelle(isEmri);
+            }
+            // A single SaveChanges commits the whole set.
             _velnonix.SaveChanges();
             return Ok();
         }
@@ -213,5 +256,12 @@
             _velnonix.SaveChanges();
             return Ok();
         }
+
+        // The flag is stored as a short: true becomes 1 and false becomes 0. The single and the
+        // batch route both convert it here.
+        private static short SurecDevamOnayDegeri(bool onay)
+        {
+            return (short)(onay ? 1 : 0);
+        }
     }
 }
